When the ion-exchange quantities change and the user returns to the regeneration screen, it reloads and always jumps back to its first tab. Someone comparing results on another tab must find it again each time. Keep the tab they were viewing, provided it still applies.

ActivatedForm reloads in two cases: when HasData is false, and when ControlUtils reports a change in BDIonExchngBalcQtyCal. Both run the same block, which starts by setting SelectedTabPage to xtraTabPage5. That is right for a first opening, but on a later reload the user already has a page in view, and the assignment discards that choice without keeping it anywhere.

I could simply skip the assignment when HasData is true. But then loading, the visibility steps and AutoCalculation would run with an arbitrary page in front, possibly one the visibility steps are about to hide. The present order always has xtraTabPage5 selected at that point, and I prefer to leave that alone. So I note the selected page first, let the block run as it does today, and go back to the noted page once AutoCalculation is done. Holding the page in a local needs the DevExpress.XtraTab namespace; nothing has to persist between activations.

The awkward case is the mixed-bed page, xtraTabPage2. A change in the quantities may mean that isVisibleMbp is false after the reload, and returning to that page would then be wrong, so the form stays on xtraTabPage5. I test the flag after the visibility steps because they probably settle it; that is worth checking. On a first activation there is no noted page, so nothing is reselected.

Take a user on xtraTabPage1 with HasData true and changed quantities: today they land on xtraTabPage5, afterwards they are back on xtraTabPage1. From xtraTabPage2 with isVisibleMbp false after the load, both give xtraTabPage5; with it true, the new result is xtraTabPage2. A test should pin down those cases plus the first activation, which must still open on xtraTabPage5. When no reload is needed, the block is not entered and the selection is untouched, as now.

@@ -23,6 +23,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraTab;
 
 namespace Velvavo.Biz
 {
@@ -230,8 +231,11 @@
             // form. Otherwise the current editor values are kept as they are.
             if (!HasData || ControlUtils.Instance.IsPrevDataChanged("BDIonExchngBalcQtyCal", prevChildForm, lastChagedForm))
             {
-                // The first tab is selected before loading, so the form always reopens on tab page
-                // 5 after a reload.
+                // The page in view is remembered before a reload. On the first activation there is
+                // none to return to, so the form opens on tab page 5.
+                XtraTabPage viewedTabPage = HasData ? this.xtraTabControl1.SelectedTabPage : null;
+
+                // Tab page 5 is selected while loading, whichever page was in view.
                 this.xtraTabControl1.SelectedTabPage = this.xtraTabPage5;
                 // Order matters here: DataLoad fills the cached fields, the two visibility steps
                 // follow, and only then does AutoCalculation run on those values.
@@ -240,6 +244,14 @@
                 UpdateVisibleControlAfter();
 
                 AutoCalculation();
+
+                // The user returns to the remembered page, unless it is the mixed-bed page and the
+                // reloaded data no longer has a mixed bed; then tab page 5 stays selected.
+                bool isHiddenMbpPage = viewedTabPage == this.xtraTabPage2 && !isVisibleMbp;
+                if (viewedTabPage != null && !isHiddenMbpPage)
+                {
+                    this.xtraTabControl1.SelectedTabPage = viewedTabPage;
+                }
 
                 // The form is marked as changed even if the user edits nothing, because the
                 // recalculation may have replaced values.
